Leaving the Attack Time view does not always put the FM settings back correctly. If the user picks a different trigger source while in Attack Time, that choice is thrown away on leaving and the source goes back to Free Run. And if the next view is one that the view switch does not list, nothing is put back at all, so the Attack Time overrides stay in force there. Leaving for any view should end the overrides, and a trigger source the user has chosen in the meantime should survive. Unlisted views must otherwise stay as passive as they are today.

This class lends three FM settings to the Attack Time view and takes them back afterwards. Each has a register with the value to restore and a changed flag saying that the class overrode it. The scheme works only if an override ends when the view ends, and if what gets written back is the override and not something the user did. Neither holds in every case.

The first gap is in how the trigger source is restored. When the flag is up, the present code writes the register into TriggerSource without looking at what the source is now. Entering with Free Run stores Free Run, switches to External1 and raises the flag, so the flag means "we moved this to External1 at some point". It does not mean the source is still External1. Nothing in the leaving branch asks whether the user has moved on since.

Take a user who is on Free Run and opens Attack Time. The register holds Free Run, the source is External1 and the flag is up. The user then picks some other source, call it X, to catch the signal. On going to Quad, the present line writes Free Run over X. With a check on the current value, X is not External1, so it stays, the register takes X and the flag goes down. If the user never touches the source, it is still External1 and Free Run comes back exactly as now.

The second gap is in the view switch. The comment above it says that views not listed leave all three settings as they are. That is sensible for a view with no settings of its own, but not when the view being left is Attack Time: External1 stays in place and the flag stays up until some listed view is chosen later. Anything the user sets in between can then be overwritten by a late restore. I infer from the comment that ADemodViews has such members; if it turns out to have none, the extra branch is simply never taken.

The shortest cure would be a default label on the existing group of listed views, so that unlisted ones run the same three calls with false. I don't want that. With the flag down, the trigger method's false path records the current source in its register, so unlisted views would begin writing registers they leave alone today. These are named parameters in the data dictionary and something else probably could read them. So unlisted views get their own path, which acts on a setting only when its flag is up and hands the actual restoring to the existing Configure method.

That path has to read the flags itself, before any Configure method runs. The register and flag parameters probably exist only for FM, so the ScpiName test has to come first there too, in the same form the Configure methods use. It repeats a check, but reading a flag on another measurement without it would be a risk. I keep the order of the listed views: continuous mode, then triggers, then averaging. Everything still runs before the Resolve call that closes FirstChange.

For the trigger source, comparing with External1 is the only evidence available without a further parameter, and it has a limit. A user who moves to another source and then deliberately back to External1 looks the same as one who did nothing, and gets Free Run. I accept that, because it is what happens today. A user who picks Free Run again inside Attack Time also ends on Free Run, as now. When I keep the user's source I also record it, so the register matches the live source after leaving, as it does when no override took place.

I leave the two on/off settings without a similar check. Only an enabled setting is overridden, by switching it off, so the value to restore is on. If the user switches it on again during Attack Time, keeping that choice and restoring the register give the same answer. If they switch it on and off again, the final state equals the override and cannot be told apart from it. A comparison would add code and change no outcome.

Some comments have to follow. The header should mention the exception for a trigger source picked during Attack Time, the note above the switch should no longer promise that unlisted views do nothing, and the summary on ConfigureTriggers has to describe both outcomes of leaving. The measurement constructs this class with its data dictionary, itself and one superior name, and none of that is affected.

Tests should pin the trigger cases on FM: Free Run in, untouched, gives Free Run out; Free Run in, another source picked, gives that source out with the flag down and the register equal to it. For an unlisted view, one case should start from Attack Time with the flags up and expect all three settings restored and the flags lowered. Another should start with the flags down and expect neither settings nor registers to be written. A measurement other than FM should pass through the unlisted path untouched.

@@ -1,6 +1,7 @@
 /*
  * Reacts to a change of the "View" selection. Choosing the Attack Time view saves and overrides
- * three FM settings, and choosing another view puts them back. Each setting uses two extra
+ * three FM settings, and choosing any other view puts them back, except that a different
+ * trigger source picked during Attack Time is kept. Each setting uses two extra
  * parameters: a register holding the value to restore, and a changed flag that records whether
  * this class overrode the setting. Nothing happens unless the AFP option is licensed, and each
  * Configure method acts only when the measurement's ScpiName is "FM". All the writes happen
@@ -45,7 +46,8 @@
 
             if (LicenseUtils.IsOptionAFPLicensed)
             {
-                // Views not listed leave all three settings as they are.
+                // Views not listed have no settings of their own, but they still end an override
+                // that Attack Time left in place.
                 switch ((ADemodViews)_selectedView.Value)
                 {
                     // ADemod:Attack Time Display We need both continuous mode to be turned OFF and trigger source to be something other than Free Run
@@ -63,16 +65,45 @@
                         ConfigureTriggers(true);
                         ConfigureAverageState(true);
                         break;
+                    default:
+                        ReleaseOverrides();
+                        break;
                 }
             }
 
             _dependencyResolver.Resolve();
+        }
+        /// <summary>
+        /// Ends the Attack Time override for views that have no settings of their own. Only a
+        /// setting whose changed flag is up is restored. The others are left alone, and so are
+        /// their registers.
+        /// </summary>
+        private void ReleaseOverrides()
+        {
+            if (_theMeas.ScpiName != "FM")
+            {
+                return;
+            }
+            if (_data.SafeGet<IBooleanParameter>("ContinuousModeChanged").Value)
+            {
+                ConfigureContinueState(false);
+            }
+            if (_data.SafeGet<IBooleanParameter>("TirggerSourceChanged").Value)
+            {
+                ConfigureTriggers(false);
+            }
+            if (_data.SafeGet<IBooleanParameter>("AverageStateChanged").Value)
+            {
+                ConfigureAverageState(false);
+            }
         }
         /// <summary>
         /// Entering Attack Time with Free Run stores Free Run in the register, switches the source
-        /// to External1 and raises the flag. Leaving with the flag up writes Free Run back and
-        /// lowers the flag. Leaving without the flag records the current source in the register,
-        /// and any source other than Free Run is left alone on entry.
+        /// to External1 and raises the flag. Leaving with the flag up writes Free Run back if the
+        /// source is still External1. Any other source was picked during Attack Time, so it is
+        /// kept and recorded in the register. Either way the flag is lowered. Leaving without the
+        /// flag records the current source in the register, and any source other than Free Run is
+        /// left alone on entry.
         /// </summary>
         private void ConfigureTriggers(bool isAttackView)
         {
@@ -96,7 +127,15 @@
             {
                 if (changed.Value)
                 {
-                    tSource.Value = reg.Value;
+                    // Undo only our own override, not a source picked during Attack Time.
+                    if ((TriggerSource)tSource.Value == TriggerSource.External1)
+                    {
+                        tSource.Value = reg.Value;
+                    }
+                    else
+                    {
+                        reg.Value = tSource.Value;
+                    }
                     changed.Value = false;
                 }
                 else
